When someone finishes the new tool wizard with a name that a loaded tool already has, they only get an error message and everything entered in the wizard is lost. They should instead be offered a free, numbered variant of the name, and the tool should be created under it if they accept. Declining should still cancel the creation. Renaming through the properties stays as it is.

ProcessNew reads the trimmed name from the wizard only after the form is closed with OkPressed set. It then walks the models from ToolModelManager, and the first tool whose Name equals lName triggers a message box with nothing to choose, followed by return null. The name is easy to fix, but by then the wizard is over, so the description, data sources and file path typed along with it go too. The clash costs far more than it should.

Showing the wizard again is the obvious alternative. That depends on how the form behaves on a second ShowDialog, in particular whether OkPressed goes back to false when the user then cancels; if it does not, a loop around the dialog could never be left. Proposing a name needs nothing from the form. It also keeps the user in charge, which silently renaming the tool would not. So I turn the message into a Yes/No question that states both the taken name and the proposed one, under the same caption. No returns null as the clash does today, and Yes puts the free name into lName. The new model probably takes its name from that variable further down, which I should confirm.

The search goes into a small private method, GetFreeToolName, that collects the loaded names and returns the given name if it is free, or else tries suffixes from 2 upwards. List<string>.Contains compares strings exactly and case-sensitively, just as Equals does in the present loop, so the set of names counted as taken does not change. It needs the System.Collections.Generic import. With loaded tools "Informe" and "Informe (2)", entering "Informe" today gives the error and null; now the question proposes "Informe (3)", and Yes carries on with that name. Entering "informe" matches neither tool, so it passes without a question both before and after.

The loop always ends, because the list is finite and each round tries a different number. Entering "Informe (2)" while it is taken proposes "Informe (2) (2)", which is clumsy but free, and parsing an existing suffix is not worth the extra rules. The check still covers only tools loaded on this client, so a name taken elsewhere in the meantime is no better handled than now. If the server limits the length of a name, the suffix could cross that limit, which still has to be checked. One visible difference is that Yes is the default button, so pressing Enter now creates the tool where it used to dismiss the error.

SgClActionController registers this class for ToolNew, ToolDelete and ToolProperties through its constructor, which I leave alone. The file header says a duplicate name means a null return, and for a new tool that is now true only when the proposal is declined, so that comment has to follow. A test should pin down the name search: a free name comes back unchanged, one clash gives 2, a gap in the numbers is filled, and a difference in case is no clash. By hand, No should create nothing.

@@ -3,10 +3,12 @@
  * locally loaded tools, and stamp dates and times on a tool model. They then pack it, with
  * optional file content, into an XML-serializable list sent through the communication manager, and
  * the server's XML reply becomes the returned model. Delete asks for confirmation, then forwards
- * the model. A null return means the user cancelled or a duplicate name was found, or, for
- * properties, that the server replied NULL.
+ * the model. A null return means the user cancelled or a duplicate name was found (for a new tool,
+ * only when the user declines the free name proposed instead), or, for properties, that the server
+ * replied NULL.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -48,14 +50,13 @@
 			if (!lForm.OkPressed) return null;
 
 			string lName = lForm.WizardControl.NameWizardPage.NameTextBox.Text.Trim();
-			// The match is exact and case-sensitive, and only the entered name is trimmed.
-			foreach (SgToolModel lTool in SgMainModel.MainModel.ToolModelManager.GetModels())
+			// A taken name does not discard the wizard's input: the user can accept a free one.
+			string lFreeName = GetFreeToolName(lName);
+			if (lFreeName != lName)
 			{
-				if (lTool.Name.Equals(lName))
-				{
-					MessageBox.Show("No se puede crear la herramienta con el nombre de " + lName + ".\nYa existe una herramienta con ese nombre", "Error al crear una herramienta");
-					return null;
-				}
+				DialogResult lResult = MessageBox.Show("Ya existe una herramienta con el nombre de " + lName + ".\n¿Desea crearla con el nombre de " + lFreeName + "?", "Error al crear una herramienta", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (lResult != DialogResult.Yes) return null;
+				lName = lFreeName;
 			}
 
 			DateTime lNow = DateTime.Now;
@@ -142,5 +143,26 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Finds a name that no loaded tool has, numbering the given one from 2 on if it is taken.
+		/// </summary>
+		/// <returns>the given name if it is free, or its first free numbered variant</returns>
+		private static string GetFreeToolName(string aName)
+		{
+			List<string> lUsedNames = new List<string>();
+			foreach (SgToolModel lTool in SgMainModel.MainModel.ToolModelManager.GetModels())
+				lUsedNames.Add(lTool.Name);
+
+			string lFreeName = aName;
+			// The match is exact and case-sensitive.
+			for (int lNumber = 2; lUsedNames.Contains(lFreeName); lNumber++)
+				lFreeName = aName + " (" + lNumber + ")";
+			return lFreeName;
+		}
+
+		#endregion
 	}
 }
